The merged source text remembers only the immediate include origin of each block: the file and line of the directive. It does not remember which block that include came from. Two problems follow. An error inside a nested include cannot be reported with its full "included from" path back to the root file. Worse, nothing stops a file from including itself, directly or through other files, so the merged text can keep growing without end. Each position in the merged text should be traceable through every level of inclusion back to the root file. Including a file that is already on the current include path should be refused, with the text left unchanged and the caller told so.

Each block in the merged text holds a slice of one TextFile. An included block also holds two more values, IncludeTextObject and IncludeTextIndex, which give the file and line of the include directive that brought it in. The constructor that takes an origin sets them, the private copy constructor copies them, and IncludeSplit hands them to the tail half. That is one step of history. From a block I can tell which file included it, but not which block that was. So I cannot go further up than one level.

This causes two concrete gaps. The first is diagnostics. CompilerBase reports only CurrentTextFile's name and CurrentSourceTextLine + 1. For a line three includes deep, the user learns the innermost file and line but not how it was reached. The second is recursion. IncludeText always inserts the new block, so a file whose text includes itself gets a fresh copy on every pass, and so does a ring of files that include each other. The merged text never stops growing.

The fix is to give each block a link to the block that was current when it was included. I add an IncludeParent property to TextBlock. A new constructor overload takes the origin plus the parent and chains to the existing origin constructor. The copy constructor copies the link, and IncludeSplit passes it on to the tail with the same reasoning as the origin: the tail comes from the same inclusion. The existing public constructors keep their signatures. Code that builds blocks directly, as the tests do with new IncludedSourceText.TextBlock(file, 0, 2), still compiles and simply gets a null parent.

Why point at the parent block rather than look it up again? I could try to find the includer by searching the block list for a block whose SourceText matches IncludeTextObject and whose range covers IncludeTextIndex. FindSourceLine already does that kind of scan by FileName. But the same file can be included twice. With overwrite, IncludeSplit also shifts SourceTextLine and TextCount, so the directive line itself is no longer in any block's range. A search would be ambiguous in the first case and would find nothing in the second.

The reference is stable. The current block is the object that stays in the list as the head half. IncludeSplit only shortens it or moves its start, and never changes its SourceText, IncludeTextObject or parent. A later split of the parent therefore leaves the child's chain correct. The tail half shares the same parent object, which is right because both halves have the same ancestry.

Walking the chain follows the data that is already recorded. A block's own position is its SourceText at SourceTextLine plus the offset inside the block. Then, for each block on the way up that has an IncludeTextObject, I add that origin and move to IncludeParent. I use the recorded origin rather than the parent's current lines because the origin was captured before IncludeSplit could move anything. The loop stops at a block with no origin (the root file) or with no parent (a hand-built block). TextBlock.GetIncludeChain does this for an offset inside the block. IncludeDepth uses the same loop and only counts, so depth always equals the chain length minus one.

On the outer class I expose this in three ways, following the shapes already there. CurrentIncludeDepth and CurrentIncludeChain sit next to CurrentTextFile and CurrentSourceTextLine. Like those, they fall back when the cursor is at the end position and there is no block: depth 0 and an empty list. GetIncludeChain(line, out chain) mirrors GetSourceFile. It uses the same GetSeekPosition conversion and returns false with an empty chain for a line outside the merged text. Each step is a small nested IncludePosition holding a TextFile and a zero-based line, matching how GetSourceFile reports positions.

For recursion, TextBlock.IsIncludedFrom walks the same parent links. At each block it compares the given file with the block's own SourceText and with its IncludeTextObject. Checking IncludeTextObject as well means that a chain cut short by a parentless block is still checked one level above it. The comparison is by FileName, as in FindSourceLine. A compiler probably loads a fresh TextFile each time it meets a directive, so comparing references would miss the loop.

IncludeText runs this check before doing anything else. On a match it returns false with nothing split, nothing inserted and the cursor untouched. Otherwise it proceeds as before and returns true. Changing the return type from void to bool is compatible: calls made as statements, like the tests' text.IncludeText(sub) and last.IncludeText(sub), still compile and behave the same. The only difference a caller can notice is that a recursive include is now refused. To let the compiler report that case before calling, IsInCurrentIncludeChain asks the same question about the cursor's block.

I considered throwing an exception instead of returning false. However, nothing else in this class throws on purpose. GetSourceFile signals failure through its result, and a compiler will probably want to turn a refused include into its own diagnostic with file and line.

IncludeText reads textBlocks[CurrentBlockIndex] once into a local before the check. At the end position, the list indexer throws just as the first line did before, so that existing failure stays the same and happens at the same point.

InsertText also records the current block as the new block's parent. This keeps GetIncludeChain meaningful for lines inside inserted text. I leave InsertText without the recursion check and keep it returning void. Its block goes behind the cursor, so the cursor does not move into it. Its doc comment says so.

Here is an example. Take main with the lines "a", "#include sub", "b", and sub with the lines "x", "y". Put the cursor on main line 1 and call IncludeText(sub) with overwrite. IncludeSplit(1, true) sees 1 < TextCount - 1 = 2, so it splits. The result is the blocks main 0 (one line), then sub 0..1 with origin main:1 and parent the head block, then main 2 (one line). For merged line 2, GetSourceFile gives sub:1 both now and after the change. GetIncludeChain now also gives the list sub:1, main:1, and the depth is 1. Now suppose sub's text contained "#include sub" and the cursor sat on it inside the sub block. Today a second sub block would be inserted, and again on every pass. Afterwards IsIncludedFrom matches the block's own SourceText, IncludeText returns false, and the block list stays as it was.

Tests should pin down four things. First, the chain and depth for that nested case, including after a second include splits the parent again. Second, the refusal for direct self-inclusion and for an indirect ring where a includes b and b includes a, checking that the block count and cursor are unchanged. Third, that GetIncludeChain returns false and an empty list for a line past the end. Fourth, that a block built with the plain constructor yields a one-entry chain and depth 0.

@@ -3,8 +3,10 @@
  * range of lines in one TextFile. It starts as one block over the whole file. IncludeText splits
  * the current block at the cursor and places the included file between the halves, while
  * InsertText places a block before the current one. Each included block records the file and
- * source line where it came in. GetSourceFile and FindSourceLine map between merged line numbers
- * and file positions, and StepLine is overridden to walk block lengths directly.
+ * source line where it came in, together with the block it was included from, so the whole chain
+ * of include positions can be walked back to the root file. IncludeText refuses a file that is
+ * already somewhere on that chain. GetSourceFile and FindSourceLine map between merged line
+ * numbers and file positions, and StepLine is overridden to walk block lengths directly.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,39 @@
 				// line; -1 means the cursor is at the end position.
 				return textBlock == null ? -1 : textBlock.SourceTextLine + CurrentBlockLine;
 			}
+		}
+
+		// 現在のテキスト行のインクルード階層の深さ
+		public int CurrentIncludeDepth
+		{
+			get
+			{
+				var textBlock = this[CurrentBlockIndex];
+				// The root file is depth 0; each include origin on the chain adds one. At the end
+				// position there is no block, so the depth is reported as 0.
+				return textBlock == null ? 0 : textBlock.IncludeDepth;
+			}
+		}
+
+		// 現在のテキスト行のインクルード経路の取得
+		public List<IncludePosition> CurrentIncludeChain
+		{
+			get
+			{
+				var textBlock = this[CurrentBlockIndex];
+				// Innermost first: the cursor's own file position, then each place it was included
+				// from, ending at the root file. Empty at the end position.
+				return textBlock == null ? new List<IncludePosition>() : textBlock.GetIncludeChain(CurrentBlockLine);
+			}
+		}
+
+		// 指定ファイルが現在のインクルード経路上にあるかを調べる
+		public bool IsInCurrentIncludeChain(TextFile textFile)
+		{
+			var textBlock = this[CurrentBlockIndex];
+			// Files are matched by FileName, as FindSourceLine does, so a file loaded again as a new
+			// TextFile is still recognised. At the end position nothing is on the chain.
+			return textBlock != null && textBlock.IsIncludedFrom(textFile);
 		}
 
 		// クリア
@@ -122,21 +157,37 @@
 			CurrentBlockLine = 0;
 		}
 
-		// テキストを読み込む
-		public void IncludeText(TextFile textFile, bool overwriteFlag = true)
-		{
+		/// <summary>
+		/// Includes textFile at the cursor and returns true. When textFile is the file of the
+		/// current block or any file on its include chain (matched by FileName), nothing changes
+		/// and false is returned, so a file including itself directly or through other files
+		/// cannot expand forever.
+		/// </summary>
+		public bool IncludeText(TextFile textFile, bool overwriteFlag = true)
+		{
+			// 読込み中のテキストブロック
+			var currentTextBlock = textBlocks[CurrentBlockIndex];
+
+			// 再帰的なインクルードは行わない
+			if (currentTextBlock.IsIncludedFrom(textFile))
+			{
+				return false;
+			}
+
 			// ソースファイル上の指定行
-			var sourceTextLine = textBlocks[CurrentBlockIndex].SourceTextLine + CurrentBlockLine;
+			var sourceTextLine = currentTextBlock.SourceTextLine + CurrentBlockLine;
 			// The origin is read before splitting because IncludeSplit can shift this block's
 			// SourceTextLine and shorten it.
-			var originalText = textBlocks[CurrentBlockIndex].SourceText;
+			var originalText = currentTextBlock.SourceText;
 
 			// 読込み中のテキストブロックを分割
-			var afterTextBlock = textBlocks[CurrentBlockIndex].IncludeSplit(CurrentBlockLine, overwriteFlag);
+			var afterTextBlock = currentTextBlock.IncludeSplit(CurrentBlockLine, overwriteFlag);
 
 			// 読み込むテキストブロックを作成
+			// The current block becomes the parent: it stays in the list as the head half and
+			// keeps its SourceText, so the chain stays valid however it is split later.
 			var includeTextBlock =
-					new TextBlock(textFile, 0, textFile.TextCount, originalText, sourceTextLine);
+					new TextBlock(textFile, 0, textFile.TextCount, originalText, sourceTextLine, currentTextBlock);
 
 			// 読込み中のテキストブロックが分割できない場合
 			if (afterTextBlock == null)
@@ -166,22 +217,26 @@
 
 			// 先頭を指定
 			CurrentBlockLine = 0;
+			return true;
 		}
 
 		/// <summary>
 		/// Nothing is split. The new block goes in front of the whole current block, and the index
 		/// moves up so the cursor stays on the same line, with the inserted text behind it. The
-		/// recorded origin is still the cursor's source line.
+		/// recorded origin is still the cursor's source line, and the current block is recorded
+		/// as its parent so its include chain continues from there. No recursion check is made,
+		/// because the inserted text is placed behind the cursor.
 		/// </summary>
 		public void InsertText(TextFile textFile)
 		{
+			var currentTextBlock = textBlocks[CurrentBlockIndex];
 			// ソースファイル上の指定行
-			var sourceTextLine = textBlocks[CurrentBlockIndex].SourceTextLine + CurrentBlockLine;
-			var originalText = textBlocks[CurrentBlockIndex].SourceText;
+			var sourceTextLine = currentTextBlock.SourceTextLine + CurrentBlockLine;
+			var originalText = currentTextBlock.SourceText;
 
 			// 読み込むテキストブロックを作成
 			var includeTextBlock =
-					new TextBlock(textFile, 0, textFile.TextCount, originalText, sourceTextLine);
+					new TextBlock(textFile, 0, textFile.TextCount, originalText, sourceTextLine, currentTextBlock);
 
 			textBlocks.Insert(CurrentBlockIndex++, includeTextBlock);
 		}
@@ -230,6 +285,46 @@
 
 			// 見つからなかった
 			return -1;
+		}
+
+		// 絶対行指定のインクルード経路取得
+		public bool GetIncludeChain(int line, out List<IncludePosition> chain)
+		{
+			// 戻り値を初期化
+			chain = new List<IncludePosition>();
+
+			// 相対行に変換
+			int blockIndex;
+			int blockLine;
+			// Same conversion as GetSourceFile: a line outside the merged text gives false with an
+			// empty chain.
+			if (!GetSeekPosition(line, out blockIndex, out blockLine))
+			{
+				return false;
+			}
+
+			// Innermost first, ending at the root file.
+			chain = textBlocks[blockIndex].GetIncludeChain(blockLine);
+			return true;
+		}
+
+		/* --------------------------------------------------
+
+					インクルード位置クラス
+
+		-------------------------------------------------- */
+		public class IncludePosition
+		{
+			// 位置を含むテキスト
+			public TextFile SourceText { get; private set; }
+			// テキスト内の行番号（0 起点）
+			public int SourceTextLine { get; private set; }
+
+			public IncludePosition(TextFile text, int line)
+			{
+				SourceText = text;
+				SourceTextLine = line;
+			}
 		}
 
 		/* --------------------------------------------------
@@ -251,10 +346,32 @@
 			// 挿入された位置（設定ファイルリストで使用）
 			public int IncludeTextIndex { get; private set; }
 			/// <summary>
-			/// Set by the constructor that takes an origin, copied by the private copy constructor
+			/// Set by the constructors that take an origin, copied by the private copy constructor
 			/// and passed on by IncludeSplit; the plain constructor leaves them null and 0.
 			/// </summary>
 			public TextFile IncludeTextObject { get; private set; }
+			/// <summary>
+			/// The block that was current when this one was included, or null for the root file
+			/// and for blocks built without a parent. Set only by the constructor that takes a
+			/// parent, and copied and passed on like the origin above.
+			/// </summary>
+			public TextBlock IncludeParent { get; private set; }
+
+			// インクルード階層の深さ（ルートファイルは 0）
+			public int IncludeDepth
+			{
+				get
+				{
+					// Counts the same origins that GetIncludeChain lists after the block's own
+					// position.
+					int depth = 0;
+					for (var block = this; block != null && block.IncludeTextObject != null; block = block.IncludeParent)
+					{
+						++depth;
+					}
+					return depth;
+				}
+			}
 
 			//-------------------------------------------------
 			// ブロック内の指定行のテキストを返す
@@ -296,6 +413,15 @@
 			}
 
 			//-------------------------------------------------
+			// コンストラクタ（挿入位置と挿入元ブロック付き）
+			//-------------------------------------------------
+			public TextBlock(TextFile text, int index, int count, TextFile originalText, int originalLine, TextBlock parent)
+				: this(text, index, count, originalText, originalLine)
+			{
+				IncludeParent = parent;
+			}
+
+			//-------------------------------------------------
 			// インスタンスをコピーする専用コンストラクタ
 			//-------------------------------------------------
 			private TextBlock(TextBlock source)
@@ -306,6 +432,7 @@
 
 				IncludeTextObject = source.IncludeTextObject;
 				IncludeTextIndex = source.IncludeTextIndex;
+				IncludeParent = source.IncludeParent;
 			}
 
 			//-------------------------------------------------
@@ -347,9 +474,11 @@
 				// それ以外の場合は、
 				// 現在のテキストブロックを指定行の手前までとし、残りを次のブロックとする。
 				var nextBlock = new TextBlock(SourceText, SourceTextLine + line + overwrittenLines, TextCount - line - overwrittenLines);
-				// The tail comes from the same included position, so it keeps this block's origin.
+				// The tail comes from the same included position, so it keeps this block's origin
+				// and parent.
 				nextBlock.IncludeTextObject = IncludeTextObject;
 				nextBlock.IncludeTextIndex = IncludeTextIndex;
+				nextBlock.IncludeParent = IncludeParent;
 
 				// Shortened only after the tail is built, because the tail's length uses the old
 				// TextCount.
@@ -358,6 +487,45 @@
 			}
 
 			//-------------------------------------------------
+			// 指定ファイルがインクルード経路上にあるかを調べる
+			//-------------------------------------------------
+			public bool IsIncludedFrom(TextFile text)
+			{
+				for (var block = this; block != null; block = block.IncludeParent)
+				{
+					// The block's own file counts as well as the file it was included from, so a
+					// chain cut short by a block without a parent is still checked one step up.
+					if (block.SourceText.FileName == text.FileName)
+					{
+						return true;
+					}
+					if (block.IncludeTextObject != null && block.IncludeTextObject.FileName == text.FileName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			//-------------------------------------------------
+			// ブロック内の指定行からのインクルード経路を返す
+			//-------------------------------------------------
+			public List<IncludePosition> GetIncludeChain(int line)
+			{
+				var chain = new List<IncludePosition>();
+				// 自身の位置
+				chain.Add(new IncludePosition(SourceText, SourceTextLine + line));
+
+				// Each origin is the file and line of the include directive, recorded when the block
+				// was created, so later splits and overwrite shifts do not move it.
+				for (var block = this; block != null && block.IncludeTextObject != null; block = block.IncludeParent)
+				{
+					chain.Add(new IncludePosition(block.IncludeTextObject, block.IncludeTextIndex));
+				}
+				return chain;
+			}
+
+			//-------------------------------------------------
 			// 自身のインスタンスをコピーして返す。
 			//-------------------------------------------------
 			private TextBlock Clone()
